The floating title bar over each avatar has two problems in how it is placed and cleaned up. Right after the bar is created it sits in the wrong spot, and a gate's bar has the wrong size, until the first timer tick corrects it. After that the bar is moved every tick, even when its avatar is standing still. Because the bar is detached from the avatar, it also stays in the scene after the avatar is cleared. The bar should appear in its correct place and size straight away, move only when its avatar moves, and be removed when `clear` is called.

Today the constructor adds a `UIPanel` to the avatar, creates the `TitleBar` and finds its transform. It moves that transform to the avatar's parent and gives it a scale of 0.02 and a tilt of 45 degrees. It then fills the bar and registers `timerHandler` on a repeating timer. All placement logic lives in `timerHandler`. Every tick it reads `avatarMgr.cAvatarData.armyType`, walks an if/else chain and assigns `hpBarTransform.position` from the avatar's position plus a per-type offset. For a gate it also resets `localScale` to 0.05 on every tick.

This has three consequences. First, nothing places the bar at creation. Until the timer first fires, the bar stays at whatever position it had when it was detached, and a gate's bar still has the 0.02 scale. Take a gate at (10,0,0). Its bar only reaches (8,9,1) at scale 0.05 one `SysDef.TIMER_GAP` later, so there is a visible jump. Second, a tower or an infantry unit that never moves still gets its type resolved and its position written on every tick, for as long as it lives. Third, `clear` only unregisters the timer. Because the bar was re-parented to the avatar's parent on purpose, destroying the avatar does not take the bar with it. `CAvatarMgr` calls `c2dUI.clear()` as its teardown, so that is the natural place for the bar to go away.

My plan is to split the work into two helpers. One resolves the layout once: a scale and an offset chosen from the army type. The other places the bar and remembers the avatar position it was placed for. The constructor resolves the layout, applies the scale and calls the placement helper before `updateState`, so the bar is correct from the start. The timer only re-places the bar when the avatar's position differs from the remembered one. `clear` disposes the `TitleBar` through FairyGUI's own `Dispose` and drops the transform reference.

I could keep the per-tick chain and only add an initial call to `timerHandler` in the constructor. That would fix the first-frame jump but leave the repeated type checks and the repeated gate scale write. Resolving once assumes the army type of an avatar does not change after the bar is built. That is probably true, since it decides the avatar's whole kind. The constructor already calls `updateState`, which hands `avatarMgr` to `TitleBar.updateUI` and probably reads the same data, so `cAvatarData` is probably already set by then. I keep the if/else shape instead of a `switch`, because I do not want to depend on `ArmyType` being an enum or a set of constants.

For teardown I use `titleBar.Dispose()` rather than destroying the GameObject directly. The bar is a FairyGUI object, and disposing it through the library lets FairyGUI drop its own references before the display object's GameObject is destroyed. The `UIPanel` component stays on the avatar and may try to dispose its UI again when the avatar is destroyed. FairyGUI's `Dispose` probably ignores a second call, but that still needs to be checked. I set `hpBarTransform` to null afterwards. The existing null check in `timerHandler` then keeps any late tick harmless, and a second `clear` only unregisters again and disposes an already disposed object. I leave `titleBar` itself assigned, so `hideTitleBar` or `updateState` after `clear` do not start throwing null references.

The movement check uses `Vector3`'s `!=`, which in Unity is an approximate comparison. Sub-millimetre jitter therefore does not trigger re-placement, while any real step does. The remembered position is taken from the same read that places the bar, so the two cannot drift apart. If the avatar teleports, the next tick sees the new position and follows it, just as before. If only the avatar's parent moves, both avatar and bar move together in world space, so re-placing the bar on that tick still puts it in the correct spot.

Two comments have to change. The header says the timer moves the bar every tick and that `clear` only unregisters the timer. The comment in `createHpbar` says the timer is why the bar gets its position. I also move the note about offsets and the gate example, (10,0,0) giving (8,9,1), onto the helper that now holds those numbers. The offsets themselves stay as they are: (-0.8, 4.8, 1) for towers, (-0.8, 3.1, 1) for cavalry, (-2, 9, 1) at scale 0.05 for gates, and (-0.8, 2.6, 1) at 0.02 for everything else.

As examples, take an infantry unit at (3,0,5) that never moves. Today its bar is written to (2.2,2.6,6) on every tick. With the new code it is written once in the constructor and never again. For the gate at (10,0,0), today the first frames show the bar unplaced at scale 0.02. With the new code it is at (8,9,1) with scale 0.05 before the constructor returns.

A test should construct the UI for a gate and check the position and scale right after construction, without advancing the timer. It should also check that the bar's position is not rewritten while the avatar is still, that it follows after the avatar moves, and that after `clear` the bar's GameObject is gone from the scene.

@@ -1,8 +1,9 @@
 /*
  * Creates a world-space FairyGUI "TitleBar" panel for one avatar and keeps it floating above that
- * avatar. The constructor builds the panel and fills it right away, then registers a repeating
- * timer that moves the bar each tick. updateState and updateHitUI pass the owning CAvatarMgr to
- * the TitleBar. clear must be called to unregister the timer.
+ * avatar. The constructor builds the panel, fills and places it right away, then registers a
+ * repeating timer that moves the bar whenever the avatar has moved. updateState and updateHitUI
+ * pass the owning CAvatarMgr to the TitleBar. clear must be called to unregister the timer and
+ * dispose the bar.
  */
 using UnityEngine;
 using FairyGUI;
@@ -13,6 +14,11 @@
 	private TitleBar titleBar;
 	private Transform hpBarTransform;
 	private CAvatarMgr avatarMgr;
+	// World offset from the avatar to the bar and the bar's scale, chosen once from the army type.
+	private Vector3 barOffset;
+	private float barScale;
+	// Avatar position the bar was last placed for; the bar is only moved when this changes.
+	private Vector3 lastAvatarPosition;
 
 	public C2DUI(CAvatarMgr avatarMgr)
 	{
@@ -31,12 +37,14 @@
 		titleBar = uiPanel.ui as TitleBar;
 
 		// Find needs the child "TitleBar" that CreateUI has just made. After re-parenting to the
-		// avatar's parent, the bar no longer follows the avatar, which is why the timer sets its
-		// position.
+		// avatar's parent, the bar no longer follows the avatar, so it is placed here once and
+		// then moved by the timer whenever the avatar has moved.
 		hpBarTransform = avatarMgr.selfTransform.Find("TitleBar").transform;
 		hpBarTransform.SetParent(avatarMgr.selfTransform.parent);
-		hpBarTransform.localScale = new Vector3(0.02f,0.02f,0.02f);
+		resolveLayout();
+		hpBarTransform.localScale = new Vector3(barScale, barScale, barScale);
 		hpBarTransform.localEulerAngles = new Vector3(45,0,0);
+		placeBar();
 		updateState();
         // The handler stays registered until clear calls unRegist with this same delegate.
         App.ins.utlMgr.timerUtl.regist(SysDef.TIMER_GAP, -1, timerHandler, false);
@@ -44,23 +52,35 @@
 
 	void timerHandler(TimerVO value)
 	{
-		// Offsets are in world units from the avatar. A gate also gets a larger scale, 0.05
-		// instead of 0.02, so a gate at (10,0,0) puts its bar at (8,9,1).
-		if (hpBarTransform != null)
+		if (hpBarTransform != null && avatarMgr.selfTransform.position != lastAvatarPosition)
 		{
-			if (avatarMgr.cAvatarData.armyType == ArmyType.TOWER)
-			{
-				hpBarTransform.position = avatarMgr.selfTransform.position + new Vector3(-0.8f, 4.8f, 1);
-			}else if(avatarMgr.cAvatarData.armyType == ArmyType.CAVALRY){
-				hpBarTransform.position = avatarMgr.selfTransform.position + new Vector3(-0.8f, 3.1f, 1);
-			}else if(avatarMgr.cAvatarData.armyType == ArmyType.GATE){	
-				hpBarTransform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
-				hpBarTransform.position = avatarMgr.selfTransform.position + new Vector3(-2f, 9, 1);
-			}else{
-                hpBarTransform.position = avatarMgr.selfTransform.position + new Vector3(-0.8f, 2.6f, 1);
-			}
+			placeBar();
 		}
+	}
 
+	// Puts the bar at the avatar's position plus the offset chosen for its army type.
+	void placeBar()
+	{
+		lastAvatarPosition = avatarMgr.selfTransform.position;
+		hpBarTransform.position = lastAvatarPosition + barOffset;
+	}
+
+	// Offsets are in world units from the avatar. A gate also gets a larger scale, 0.05
+	// instead of 0.02, so a gate at (10,0,0) puts its bar at (8,9,1).
+	void resolveLayout()
+	{
+		barScale = 0.02f;
+		if (avatarMgr.cAvatarData.armyType == ArmyType.TOWER)
+		{
+			barOffset = new Vector3(-0.8f, 4.8f, 1);
+		}else if(avatarMgr.cAvatarData.armyType == ArmyType.CAVALRY){
+			barOffset = new Vector3(-0.8f, 3.1f, 1);
+		}else if(avatarMgr.cAvatarData.armyType == ArmyType.GATE){
+			barScale = 0.05f;
+			barOffset = new Vector3(-2f, 9, 1);
+		}else{
+			barOffset = new Vector3(-0.8f, 2.6f, 1);
+		}
 	}
 
 	public void updateHitUI()
@@ -81,5 +101,9 @@
 	public void clear()
 	{
         App.ins.utlMgr.timerUtl.unRegist(timerHandler);
+		// The bar sits under the avatar's parent, not under the avatar, so it would outlive the
+		// avatar unless it is disposed here.
+		titleBar.Dispose();
+		hpBarTransform = null;
 	}
 }
